The electronic trainer icon accepts an optional graphics context, but only part of the drawing honours it. The scaling goes to the context passed in, while the color and the fills go to whichever context is current. When the two differ, the icon lands unscaled in the wrong place, the requested context stays empty, and the icon's fill color leaks into the current one. Passing a context should put the whole icon there, at the requested scale and color, and leave any other context untouched. Calls without a context, or with the current one, must look the same as today.

DrawElectronicTrainerIcon takes a CGContext that may be null, and its own summary admits the split: SaveState, ScaleCTM and RestoreState act on that context, while the fills are issued through the path objects. A bezier path's Fill takes no context argument, and neither does color.SetFill. Both work on whatever AppKit regards as the current graphics context, so the parameter governs the transform and nothing else.

As long as the context passed in is also the current one, the two halves meet and the icon is right. That is probably why this has gone unnoticed: DeviceCell passes a context along with a scale of 1.2, and I expect it to be the one its drawing code is already running in. RideConnectedDevices passes only 0.35 and relies on the fallback. The parameter only earns its place when the contexts differ, for example when rendering into a bitmap, and that is exactly where it fails.

Take scaleSize 1.2 with a bitmap context passed in while a view's context is current. Under the present lines the bitmap context is saved, scaled by 1.2 and restored without a single fill reaching it. The leg corner at (37.2, 49.69) is painted into the view's context with no 1.2 scaling, so it sits at 37.2 by 49.69 in that context's own units. With the fills sent to the bitmap context, the same corner lands there at 44.64 by 59.628, and the view receives nothing.

There is a quieter second effect. SetFill changes the fill color of the current context, but SaveState and RestoreState bracket the other one. After the call the current context keeps the icon's color, and whatever fills next without choosing its own color inherits it. If nothing is current at all, the fills have nowhere to go, although the caller did supply a usable context.

The cure is to issue everything on the one context variable. Core Graphics already offers what is needed: SetFillColor with the color's CGColor, AddPath, and EOFillPath for the even-odd rule. Then the transform, the color and the fills all belong to the same graphics state, and the existing RestoreState undoes the transform and the color together.

The other candidate is to make the passed context current for the duration of the call by wrapping it in an NSGraphicsContext, and to keep the fills as they are. That is fewer lines, but it swaps global state in the middle of a drawing helper, needs its own save and restore, and has to state whether the context is flipped, which this method does not know. I prefer not to make a small icon routine responsible for that.

Since AddPath wants a CGPath, I build the two shapes as CGPath from the start. Converting a finished bezier path would mean either relying on a conversion I would first have to check for on UIBezierPath, or writing a loop over path elements just for two fixed shapes. Constructing them directly is longer on the page, but it is mechanical and keeps all the geometry in one place.

The trap in that rewrite is argument order. The present AddCurveToPoint calls give the end point first and the two control points after it. CGPath has a method of the same name, also taking three CGPoint values, but it expects the control points first and the end point last. Leaving the arguments alone would compile and draw nonsense, so every curve has to be reordered, and I put a short comment above the first shape saying so.

The first curve shows the mapping. Today it reads (28.3, 23.91), (27.82, 27.7), (28.86, 25.75), which means it ends at (28.3, 23.91). In CGPath order it becomes (27.82, 27.7), (28.86, 25.75), (28.3, 23.91). The next curve then starts from the same point as before, and so on round the outline. The coordinates themselves do not change, and neither does the order of the segments.

Two properties have no counterpart on CGPath. MiterLimit only matters when a path is stroked, and both of these are only filled, so dropping it cannot alter a pixel. UsesEvenOddFillRule moves into the choice of EOFillPath over FillPath. I keep one fill per shape, because adding both to the context and filling once would let the even-odd rule cut holes wherever the two overlap, which the existing comment takes care to avoid.

A context's current path is not part of its saved graphics state, so a caller handing over its own context could have an unfinished path pending. AddPath appends, which would pull that leftover outline into the first fill. Calling BeginPath first discards it. Between the two shapes nothing extra is needed, because EOFillPath clears the current path after painting. Such a pending outline is lost in any case once the fill has run, and filling a bezier path into the same context probably disturbs it already.

AddPath applies the transform in force when it is called, so it has to come after ScaleCTM, and it does, since all the fills sit at the end of the method. For the no-context call at 0.35 the start point (26, 28.26) maps to 9.1 by 9.891 both before and after, because there the chosen context and the current one are the same. The null color still falls back to Colors.White, and CGColor is read only after that fallback.

The signature stays as it is, so existing calls compile unchanged. Two comments do need attention. The summary of this method describes the split as fact and must now say that the fills go to the chosen context as well. The header's closing remark that a context must be current or passed in is too loose, since only this method accepts one, so I make it say which methods depend on a current context.

A useful test renders into a small bitmap context while a different bitmap context is current. With scale 1 it should find a painted pixel near (25, 25) in the one passed in and none in the other, and a rectangle filled afterwards in the current context should still use the color set before the call. Repeating the drawing with scale 1.2 should move that painted spot to about (30, 30). A comparison between passing the current context explicitly and passing none should give identical pixels, which together with a reference image of the icon would also catch a curve whose points were reordered wrongly.

@@ -4,7 +4,8 @@
  * state. It then changes how the paths map to the output: DrawOpenDuotone does this through
  * ScaleTo, and the other two use ScaleCTM. It fills the paths with the given color or a default,
  * then restores the state so the scaling does not carry over to later drawing. Nothing is cached,
- * so every call rebuilds the paths, and a graphics context must be current or passed in.
+ * so every call rebuilds the paths. DrawOpenDuotone and DrawVirtualPowerIcon need a current graphics
+ * context, while DrawElectronicTrainerIcon draws entirely into the context passed in, if there is one.
  */
 using System;
 using CoreGraphics;
@@ -172,8 +173,9 @@
 
 		/// <summary>
 		/// context is optional, and when null it is taken from the current graphics context.
-		/// SaveState, ScaleCTM and RestoreState act on that context, while the fills below are
-		/// issued through the path objects. scaleSize works as in DrawVirtualPowerIcon.
+		/// The scaling, the fill color and the fills all go to that context, so it does not have
+		/// to be the current one, and a different current context is left untouched. scaleSize
+		/// works as in DrawVirtualPowerIcon.
 		/// </summary>
 		public static void DrawElectronicTrainerIcon(float scaleSize, NSColor color = null, CGContext context = null)
 		{
@@ -184,64 +186,69 @@
 			context.SaveState();
 			context.ScaleCTM(scaleSize, scaleSize);
 			// Icon_ElectronicTrainer
-			UIBezierPath iconElectronicTrainer2Path = new UIBezierPath();
+			// Both shapes are CGPath objects, because those can be filled on a given context. Note
+			// that CGPath.AddCurveToPoint takes the two control points first and the end point last.
+			CGPath iconElectronicTrainer2Path = new CGPath();
 			// The first path has a round end near (25, 25) and a thin bar to a loop around roughly
 			// (10, 43). A second leg runs from (24.2, 30.69) down to the edge at y 49.69.
-			iconElectronicTrainer2Path.MoveTo(new CGPoint(26f, 28.26f));
-			iconElectronicTrainer2Path.AddLineTo(new CGPoint(25.98f, 28.27f));
-			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(28.3f, 23.91f), new CGPoint(27.82f, 27.7f), new CGPoint(28.86f, 25.75f));
-			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(23.94f, 21.59f), new CGPoint(27.73f, 22.07f), new CGPoint(25.78f, 21.03f));
-			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(21.47f, 24.87f), new CGPoint(22.49f, 22.03f), new CGPoint(21.5f, 23.36f));
-			iconElectronicTrainer2Path.AddLineTo(new CGPoint(12.67f, 36.54f));
-			iconElectronicTrainer2Path.AddLineTo(new CGPoint(12.69f, 36.55f));
-			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(3.29f, 39.98f), new CGPoint(9.15f, 34.9f), new CGPoint(4.94f, 36.43f));
-			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(6.71f, 49.38f), new CGPoint(1.63f, 43.52f), new CGPoint(3.17f, 47.73f));
-			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(16.12f, 45.96f), new CGPoint(10.25f, 51.04f), new CGPoint(14.47f, 49.5f));
-			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(16.47f, 40.9f), new CGPoint(16.86f, 44.37f), new CGPoint(16.98f, 42.57f));
-			iconElectronicTrainer2Path.AddLineTo(new CGPoint(21.47f, 34.24f));
-			iconElectronicTrainer2Path.AddLineTo(new CGPoint(32.06f, 49.69f));
-			iconElectronicTrainer2Path.AddLineTo(new CGPoint(37.2f, 49.69f));
-			iconElectronicTrainer2Path.AddLineTo(new CGPoint(24.2f, 30.69f));
-			iconElectronicTrainer2Path.AddLineTo(new CGPoint(26f, 28.26f));
-			iconElectronicTrainer2Path.ClosePath();
-			iconElectronicTrainer2Path.MiterLimit = 4;
+			iconElectronicTrainer2Path.MoveToPoint(new CGPoint(26f, 28.26f));
+			iconElectronicTrainer2Path.AddLineToPoint(new CGPoint(25.98f, 28.27f));
+			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(27.82f, 27.7f), new CGPoint(28.86f, 25.75f), new CGPoint(28.3f, 23.91f));
+			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(27.73f, 22.07f), new CGPoint(25.78f, 21.03f), new CGPoint(23.94f, 21.59f));
+			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(22.49f, 22.03f), new CGPoint(21.5f, 23.36f), new CGPoint(21.47f, 24.87f));
+			iconElectronicTrainer2Path.AddLineToPoint(new CGPoint(12.67f, 36.54f));
+			iconElectronicTrainer2Path.AddLineToPoint(new CGPoint(12.69f, 36.55f));
+			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(9.15f, 34.9f), new CGPoint(4.94f, 36.43f), new CGPoint(3.29f, 39.98f));
+			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(1.63f, 43.52f), new CGPoint(3.17f, 47.73f), new CGPoint(6.71f, 49.38f));
+			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(10.25f, 51.04f), new CGPoint(14.47f, 49.5f), new CGPoint(16.12f, 45.96f));
+			iconElectronicTrainer2Path.AddCurveToPoint(new CGPoint(16.86f, 44.37f), new CGPoint(16.98f, 42.57f), new CGPoint(16.47f, 40.9f));
+			iconElectronicTrainer2Path.AddLineToPoint(new CGPoint(21.47f, 34.24f));
+			iconElectronicTrainer2Path.AddLineToPoint(new CGPoint(32.06f, 49.69f));
+			iconElectronicTrainer2Path.AddLineToPoint(new CGPoint(37.2f, 49.69f));
+			iconElectronicTrainer2Path.AddLineToPoint(new CGPoint(24.2f, 30.69f));
+			iconElectronicTrainer2Path.AddLineToPoint(new CGPoint(26f, 28.26f));
+			iconElectronicTrainer2Path.CloseSubpath();
 
 			// The second path is an arc around roughly (25, 23) that runs from near (2.7, 35.3)
 			// over y = 0.31 to near (38.7, 45.4). Its two ends stop on the large-y side, where the
 			// first path's legs reach y 49.69.
-			UIBezierPath iconElectronicTrainer1Path = new UIBezierPath();
-			iconElectronicTrainer1Path.MoveTo(new CGPoint(25f, 0.31f));
-			iconElectronicTrainer1Path.AddLineTo(new CGPoint(24.95f, 0.31f));
-			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(0.37f, 24.89f), new CGPoint(11.38f, 0.31f), new CGPoint(0.37f, 11.31f));
-			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(2.68f, 35.28f), new CGPoint(0.37f, 28.48f), new CGPoint(1.16f, 32.02f));
-			iconElectronicTrainer1Path.AddLineTo(new CGPoint(2.67f, 35.41f));
-			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(5.68f, 33.39f), new CGPoint(3.55f, 34.57f), new CGPoint(4.56f, 33.88f));
-			iconElectronicTrainer1Path.AddLineTo(new CGPoint(5.77f, 33.48f));
-			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(16.46f, 5.64f), new CGPoint(1.03f, 22.84f), new CGPoint(5.82f, 10.37f));
-			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(44.3f, 16.33f), new CGPoint(27.1f, 0.9f), new CGPoint(39.56f, 5.68f));
-			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(36.83f, 42.39f), new CGPoint(48.47f, 25.68f), new CGPoint(45.31f, 36.66f));
-			iconElectronicTrainer1Path.AddLineTo(new CGPoint(38.6f, 45.46f));
-			iconElectronicTrainer1Path.AddLineTo(new CGPoint(38.78f, 45.34f));
-			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(45.42f, 11.16f), new CGPoint(50.05f, 37.74f), new CGPoint(53.03f, 22.44f));
-			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(24.58f, 0.31f), new CGPoint(40.76f, 4.25f), new CGPoint(32.92f, 0.17f));
-			iconElectronicTrainer1Path.AddLineTo(new CGPoint(25f, 0.31f));
-			iconElectronicTrainer1Path.ClosePath();
-			iconElectronicTrainer1Path.MiterLimit = 4;
+			CGPath iconElectronicTrainer1Path = new CGPath();
+			iconElectronicTrainer1Path.MoveToPoint(new CGPoint(25f, 0.31f));
+			iconElectronicTrainer1Path.AddLineToPoint(new CGPoint(24.95f, 0.31f));
+			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(11.38f, 0.31f), new CGPoint(0.37f, 11.31f), new CGPoint(0.37f, 24.89f));
+			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(0.37f, 28.48f), new CGPoint(1.16f, 32.02f), new CGPoint(2.68f, 35.28f));
+			iconElectronicTrainer1Path.AddLineToPoint(new CGPoint(2.67f, 35.41f));
+			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(3.55f, 34.57f), new CGPoint(4.56f, 33.88f), new CGPoint(5.68f, 33.39f));
+			iconElectronicTrainer1Path.AddLineToPoint(new CGPoint(5.77f, 33.48f));
+			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(1.03f, 22.84f), new CGPoint(5.82f, 10.37f), new CGPoint(16.46f, 5.64f));
+			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(27.1f, 0.9f), new CGPoint(39.56f, 5.68f), new CGPoint(44.3f, 16.33f));
+			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(48.47f, 25.68f), new CGPoint(45.31f, 36.66f), new CGPoint(36.83f, 42.39f));
+			iconElectronicTrainer1Path.AddLineToPoint(new CGPoint(38.6f, 45.46f));
+			iconElectronicTrainer1Path.AddLineToPoint(new CGPoint(38.78f, 45.34f));
+			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(50.05f, 37.74f), new CGPoint(53.03f, 22.44f), new CGPoint(45.42f, 11.16f));
+			iconElectronicTrainer1Path.AddCurveToPoint(new CGPoint(40.76f, 4.25f), new CGPoint(32.92f, 0.17f), new CGPoint(24.58f, 0.31f));
+			iconElectronicTrainer1Path.AddLineToPoint(new CGPoint(25f, 0.31f));
+			iconElectronicTrainer1Path.CloseSubpath();
+
+			color = color ?? Colors.White;
+
+			// Both paths take the same fill color, so this icon is single-toned, unlike
+			// DrawOpenDuotone.
+			context.SetFillColor(color.CGColor);
+
+			// A path left unfinished by the caller is not part of the saved state, so BeginPath
+			// discards it before it can be filled along with the icon.
+			context.BeginPath();
 
 			// Each path is filled by its own call, so the even-odd rule applies only within a
 			// path, and the two shapes do not cut holes in each other where they overlap.
-			iconElectronicTrainer2Path.UsesEvenOddFillRule = true;
-			iconElectronicTrainer1Path.UsesEvenOddFillRule = true;
-
-			color = color ?? Colors.White;
-
-			// Both paths take the same fill color, so this icon is single-toned, unlike
-			// DrawOpenDuotone.
-			color.SetFill();
-			iconElectronicTrainer2Path.Fill();
-			iconElectronicTrainer1Path.Fill();
-
-			// Restoring here undoes the ScaleCTM applied to whichever context was chosen above,
+			// EOFillPath clears the context's path, so the second fill starts empty.
+			context.AddPath(iconElectronicTrainer2Path);
+			context.EOFillPath();
+			context.AddPath(iconElectronicTrainer1Path);
+			context.EOFillPath();
+
+			// Restoring here undoes the scaling and the fill color set on the context chosen above,
 			// including one passed in by the caller.
 			context.RestoreState();
 		}
